The basket drop target is only tested on the happy path. One test drops an "obj" item and checks that the basket adopts it, retags it "none", moves its marker and tips. Nothing checks that the basket ignores items it should not take. The existing comment says the retag to "none" exists so an item cannot be taken twice, but that rule is never exercised. Items with other tags, such as fruit tags, are never dropped on the basket either. I want coverage showing that such drops leave the item, the markers and the basket untouched, and that the basket still accepts a proper item afterwards.

The basket test builds its whole scene inline inside its Load callback. That scene is the basket at (0, -3) with a BoxCollider, tk2dSprite and collisonScript, plus arrow1, stars, CompleteSound and the four pairs of markers, "1" to "4" at (i, 5) and "1t" to "4t" at (i, 8). The test then drags one "obj" item onto the basket. It asserts the retag to "none", the lost Drag, the new parent, that "3t" and the stars move to marker "3", and the tipping animation. That is a thorough check of acceptance, and nothing covers the other side.

The comment in that test claims the basket changes the tag "so the item cannot be taken again". That claim only holds if the basket refuses items tagged "none", and no test shows that. After acceptance the item has no Drag, so the same item cannot simply be dragged a second time. The way to pin the rule is to create an item already tagged "none" and drop it on the basket. A second gap sits beside it: level 2 also has fruit tagged "2", and the fruit-slot tests show fruit being routed to a different target. A fruit released over the basket should not be swallowed by it.

To add a second basket test without copying the ten lines of scene setup, I want a helper like the existing Slot(). Slot assigns a `slot` field and makes the supporting objects, and the fruit-slot tests call it inside Load. I will add a `basket` field and a Basket() method built the same way, with the marker loop and its comment moved in unchanged. The existing basket test then calls Basket() and creates only its own item. Its local `basket` variable goes away, because a local would shadow the field and stay null.

A helper keeps both tests building the identical scene, so they cannot drift apart. The other choice, a parameterised test over tags, does not fit here. Acceptance and refusal assert entirely different things, so a single [Theory] would need branches. Keeping a separate [Fact] for refusal matches how the fruit slot is split into FruitSlotTakesMatchingItem and FruitSlotRefusesWrongTagAndSecondItem.

The new test builds three items on top of Basket(). The first is "item1" tagged "none" at (1, 2), the second "fruit2" tagged "2" at (2, 2), and the third "item4" tagged "obj" at (3, 2). The first two are dragged to (0, -3). Each must still have its Drag and a null parent. The markers "1t" and "2t" must still sit at (1, 8) and (2, 8). Running 0.3 s must leave the basket at 0 degrees. In the accepting test the basket reaches 90 degrees after 0.3 s, so that check is the right instant to show no tip was triggered.

The third drop shows that refused items leave the basket usable. "item4" is dropped, and the test expects it to lose its Drag, take the "none" tag, become a child of the basket and bring "4t" onto marker "4". This mirrors the existing test with "item3" and "3t". The basket probably picks the marker from the item's name, just as "item3" selects "3" today. Using "item1" for the refused "none" item checks that the refusal does not still move marker "1t".

Some things I deliberately leave unasserted. I do not check where the refused items end up. In level 2 the Drag release behaviour for these tags is not pinned by any existing test, so their position could be a spring-back, a snap-back or nothing. I also do not assert that CompleteSound is silent after the refusals. Whether an AudioSource made by Make starts playing on its own is not established by any test, and a false negative there would be noise.

Take the "none" item as an example. Today there is no test for it, so a basket that accepted any tag would pass the suite. With the new test, a basket that ignored the tag would adopt "item1" and remove its Drag, so Assert.NotNull on its Drag would fail. It would also likely move "1t" to (1, 5), which fails the (1, 8) check. The fruit "fruit2" tagged "2" would fail the same way under a permissive basket, and the unchanged "2t" at (2, 8) guards against the marker moving.

The existing basket test must behave exactly as before. Basket() creates the same objects with the same names, positions and components in the same order. The test still creates "item3" tagged "obj" at (4, 2) after them, and every assertion in it stays untouched. The only difference is that `basket` now refers to the field that Basket() sets. xUnit makes a new class instance for each test, so the field does not leak between tests, just as `slot` does not.

No game code changes. The header comment already describes the basket among the three drop targets and the tag deciding what happens, so it stays true. The marker comment moves into the helper intact, and the comment about the "none" retag in the accepting test now points at behaviour the new test pins down.

@@ -166,24 +166,27 @@
 		Assert.Equal(1, GameManager.Instance.counterscene);
 	}
 
+	GameObject basket;
+
+	void Basket()
+	{
+		basket = Make("basket (2)", 0f, -3f, typeof(BoxCollider), typeof(tk2dSprite), typeof(collisonScript));
+		Make("arrow1", typeof(tk2dSprite));
+		Make("stars", typeof(ParticleSystem));
+		Make("CompleteSound", typeof(AudioSource));
+		for (int i = 1; i <= 4; i++)
+		{
+			// Markers "1" to "4" sit at (i, 5) and their "t" partners at (i, 8).
+			Make("" + i, i, 5f);
+			Make(i + "t", i, 8f);
+		}
+	}
+
 	[Fact]
 	public void BasketTakesObjOnceTicksItsSlotAndTips()
 	{
-		GameObject basket = null, item = null;
-		Load(2, () =>
-		{
-			basket = Make("basket (2)", 0f, -3f, typeof(BoxCollider), typeof(tk2dSprite), typeof(collisonScript));
-			Make("arrow1", typeof(tk2dSprite));
-			Make("stars", typeof(ParticleSystem));
-			Make("CompleteSound", typeof(AudioSource));
-			for (int i = 1; i <= 4; i++)
-			{
-				// Markers "1" to "4" sit at (i, 5) and their "t" partners at (i, 8).
-				Make("" + i, i, 5f);
-				Make(i + "t", i, 8f);
-			}
-			item = Item("item3", "obj", 4f, 2f);
-		});
+		GameObject item = null;
+		Load(2, () => { Basket(); item = Item("item3", "obj", 4f, 2f); });
 		Engine.Step();
 		// The basket changes the "obj" tag to "none" so the item cannot be taken again, adopts it
 		// and moves "3t" and the stars onto marker "3".
@@ -203,4 +206,37 @@
 		Assert.Equal(0f, basket.transform.eulerAngles.z, 2);
 		Assert.Equal(new Vector3(2f, 8f), At("2t"));
 	}
+
+	[Fact]
+	public void BasketRefusesItemsNotTaggedObjAndStillTakesObj()
+	{
+		GameObject none = null, fruit = null, obj = null;
+		Load(2, () =>
+		{
+			Basket();
+			none = Item("item1", "none", 1f, 2f);
+			fruit = Item("fruit2", "2", 2f, 2f);
+			obj = Item("item4", "obj", 3f, 2f);
+		});
+		Engine.Step();
+		// An item already tagged "none", as a taken item becomes, and a fruit tagged "2" both keep
+		// their Drag, stay unparented and leave their "t" markers where they were.
+		DragTo(none, 0f, -3f);
+		DragTo(fruit, 0f, -3f);
+		Assert.NotNull(none.GetComponent<Drag>());
+		Assert.NotNull(fruit.GetComponent<Drag>());
+		Assert.Null(none.transform.parent);
+		Assert.Null(fruit.transform.parent);
+		Assert.Equal(new Vector3(1f, 8f), At("1t"));
+		Assert.Equal(new Vector3(2f, 8f), At("2t"));
+		// Neither refusal tips the basket.
+		Engine.Run(0.3f);
+		Assert.Equal(0f, basket.transform.eulerAngles.z, 2);
+		// The basket still takes an "obj" item afterwards and moves "4t" onto marker "4".
+		DragTo(obj, 0f, -3f);
+		Assert.Equal("none", obj.tag);
+		Assert.Null(obj.GetComponent<Drag>());
+		Assert.Same(basket.transform, obj.transform.parent);
+		Assert.Equal(At("4"), At("4t"));
+	}
 }
